The brick grid's geometry is spelled out as loose numbers in three places. Level building uses a column step of 2.5, a row step of 1, a first cell at (-25.5, 16.5) and a board shift of (4.5, -1). Bomb creation repeats all of them, and the row drop repeats the row step. The bomb prefab index and the 18×18 size are also fixed. Changing the spacing or the board position in one place silently puts bombs and dropped rows out of line with the seeded bricks. The grid should be described once, adjustable from the inspector, with today's values as defaults, so every placement agrees.

Today SetupLevel loops i and j from 0 to 18 and puts each nonzero seed byte at a local position of (-25.5 + i * 2.5, 16.5 - j, 0) under a fresh parent. Only after every brick exists does it move that parent to (4.5, -1, 0). The comment there explains that this drags every child by the same amount. CreatExp cannot rely on that trick, because the parent has already moved by the time a bomb is made. So it declares its own shiftX and shiftY of 4.5 and -1 and adds them to a copy of the same formula, with prefab 21 fixed in. ShiftDown lowers a transform by exactly one unit, and its summary says this is one row spacing.

So one piece of geometry is written out in three forms. Nothing ties them together. If the row step in SetupLevel becomes 1.2, ShiftDown still drops by 1. Likewise, if the parent shift changes, CreatExp keeps its own copy of the old shift, and bombs land off the grid. GameController calls CreatExp with neighbours of existing bricks and calls ShiftDown on bricks to move them down a row. A mismatch would show up as bombs and falling rows that do not sit on brick cells. Nothing would fail loudly.

I want one serializable description of the grid, held as a public field next to preFabs. It needs the column and row counts, the column and row spacing, the position of cell (row 0, column 0) relative to the level parent, the parent's world offset, and the bomb prefab index. Its field initialisers carry today's numbers: 18, 18, 2.5, 1, (-25.5, 16.5), (4.5, -1) and 21. A board built in code through AddComponent, as the scene setup does, therefore behaves exactly as now without touching the new field. A board configured in the inspector can tune it.

Two small public helpers go on top of it, both taking the row and then the column, which matches CreatExp and AddBrick(j, i). LocalCellPosition gives the position relative to the parent. CellPosition adds the board offset and gives the world position. Every placement then goes through CellPosition, so there is one formula and one offset.

The code suggests another route: keep SetupLevel's "place locally, then move the parent" order, and make CreatExp call a local helper and add the offset itself. That still leaves two ways of reaching a world position and keeps the ordering subtlety the old comment had to explain. I prefer to place the parent at the board offset first and ask for world positions everywhere. Instantiate with a position and a parent takes world coordinates, so each brick lands at its world cell directly, and its local position comes out as the local cell position. The comment about moving the parent afterwards becomes false, so it goes. The comment above the spawn line changes to describe world placement, and the example values in it stay, because they are unchanged.

Worked through with the defaults: the brick at i=1, j=1 used to sit locally at (-23, 15.5) and end at (-18.5, 14.5) once the parent moved. Under the new lines, CellPosition(1, 1) is -25.5 + 2.5 + 4.5 = -18.5 across and 16.5 - 1 - 1 = 14.5 down, the same world point. For the bomb GameController asks for at CreatExp(17, 16), the old code gives x = -25.5 + 40 + 4.5 = 19 and y = 16.5 - 17 - 1 = -1.5. CellPosition(17, 16) computes the same terms in the same order and gives (19, -1.5). Bombs and bricks still agree, and now they agree by construction.

ShiftDown subtracts layout.rowSpacing instead of decrementing. With the default of 1 this is the same one-unit drop. Its summary now says it drops by the layout's row spacing. The bomb prefab index comes from layout.bombPrefab instead of a literal 21. The scene setup sizes bricks to 22 entries, so index 21 still exists.

The loop bounds come from layout.columns and layout.rows. A layout larger than the seed would index past the byte array, so each bound is clamped with Mathf.Min to seed.GetLength(0) for columns and seed.GetLength(1) for rows. Columns are the first index, because the seed is read as seed[i, j] with i as the x step. SeedGenerator returns 18×18 today, so the clamp changes nothing for current levels. GameController's brick and explosive arrays are probably sized 18×18 as well, judging by calls such as CreatExp(17, 16). A layout larger than 18 would need those checked, and I leave that to whoever grows the board. Shrinking the grid is safe on both sides.

The header comment still says the seed is 18×18, which is the default. It also gains a sentence saying the geometry lives in one layout that bricks, bombs and row drops share. No public name changes. ElementSpawn, ResetElements, ClearBoard, SetupLevel, ShiftDown, CreatExp and GetPaddlePos keep their signatures. ClearBoard still destroys newLevel, and the bombs are still parented under it.

One edge to note: the row spacing is a float now, so a non-integer spacing makes ShiftDown move by fractions. That is intended, since drops must match the grid. Vector2 converts to Vector3 with z = 0, which keeps bricks on the z = 0 plane as before.

A test should build a board with the default layout and a two-cell seed, then check that the brick at row 1, column 1 sits at world (-18.5, 14.5). It should check that CreatExp(1, 1) returns an object at the same world position, and that ShiftDown on that brick moves it to exactly the position of CellPosition(2, 1). It should then change columnSpacing, rowSpacing and boardOffset on the layout, rebuild, and confirm that the brick, the bomb at that cell and the shifted brick still coincide with CellPosition for the new values.

@@ -1,7 +1,9 @@
 /*
  * Builds a level from an 18×18 byte seed supplied by SeedGenerator. Each nonzero byte picks a
  * brick prefab, which is placed in a grid under a per-level parent object and registered with
- * GameController by (row j, column i). The paddle and a ball are then spawned. ClearBoard removes
+ * GameController by (row j, column i). The grid geometry is described once by a Layout, so
+ * seeded bricks, bombs and row drops all share the same spacing and board offset.
+ * The paddle and a ball are then spawned. ClearBoard removes
  * the level together with the paddle, balls, power-ups and lasers.
  */
 using UnityEngine;
@@ -15,6 +17,24 @@
 		public GameObject ball;
 	}
 	public PreFabs preFabs;
+
+	/// <summary>
+	/// Grid geometry shared by seeded bricks, bombs and row drops. The defaults reproduce the
+	/// classic board: 18 by 18 cells, columns 2.5 units apart and rows 1 unit apart.
+	/// </summary>
+	[System.Serializable]
+	public class Layout{
+		public int columns = 18;
+		public int rows = 18;
+		public float columnSpacing = 2.5f;
+		public float rowSpacing = 1f;
+		// Position of cell (row 0, column 0) relative to the level parent.
+		public Vector2 firstCell = new Vector2 (-25.5f, 16.5f);
+		// Where the level parent sits in the world.
+		public Vector2 boardOffset = new Vector2 (4.5f, -1);
+		public int bombPrefab = 21;
+	}
+	public Layout layout = new Layout ();
 	public static BoardManager BoardSetup;
 	byte[,] seed;
 	private GameObject newLevel;
@@ -27,6 +47,20 @@
 
 	public Vector3 GetPaddlePos(){
 		return paddle.transform.position;
+	}
+
+	/// <summary>
+	/// Position of a cell relative to the level parent. Takes the row and then the column.
+	/// </summary>
+	public Vector3 LocalCellPosition(int row, int column){
+		return new Vector3 (layout.firstCell.x + (column * layout.columnSpacing), layout.firstCell.y - (row * layout.rowSpacing), 0);
+	}
+
+	/// <summary>
+	/// World position of a cell once the level parent sits at the board offset.
+	/// </summary>
+	public Vector3 CellPosition(int row, int column){
+		return LocalCellPosition (row, column) + (Vector3)layout.boardOffset;
 	}
 
 	/// <summary>
@@ -62,30 +96,31 @@
 		seed = gameObject.GetComponent<SeedGenerator> ().GetSeed (level);
 		newLevel = new GameObject ();
 		newLevel.name = "Level " + level;
-		for (int i = 0; i < 18; i++) {			
-			for (int j = 0; j < 18; j++) {
+		// The parent is placed first and every cell is asked for in world space.
+		newLevel.transform.position = layout.boardOffset;
+		int columns = Mathf.Min (layout.columns, seed.GetLength (0));
+		int rows = Mathf.Min (layout.rows, seed.GetLength (1));
+		for (int i = 0; i < columns; i++) {
+			for (int j = 0; j < rows; j++) {
 				byte placeNumber = seed [i, j];
 				if (placeNumber != 0) {
-					// Columns are 2.5 units apart and rows 1 unit apart: i=1, j=1 gives local
-					// (-23, 15.5), which becomes (-18.5, 14.5) once the parent is shifted.
-					Vector3 SpawnVector = new Vector3 ((-25.5f + (i * 2.5f)), 16.5f + (j * -1), 0);
-					GameObject temp = Instantiate (preFabs.bricks [placeNumber], SpawnVector, Quaternion.identity, newLevel.transform);
+					// Instantiate with a parent still takes a world position: with the default
+					// layout i=1, j=1 lands at (-18.5, 14.5), local (-23, 15.5) under the parent.
+					GameObject temp = Instantiate (preFabs.bricks [placeNumber], CellPosition (j, i), Quaternion.identity, newLevel.transform);
 					GameController.ControlStation.AddBrick (temp.GetComponent<Collideable>(),j,i);
 				}
 			}
 		}
 
-		// The parent is moved after the bricks are placed, so every child moves by (4.5, -1).
-		newLevel.transform.position = new Vector3 (4.5f, -1, 0);
 		ElementSpawn ();
 	}
 
 	/// <summary>
-	/// Drops a transform by one unit, which is one row spacing.
+	/// Drops a transform by one row spacing of the layout.
 	/// </summary>
 	public void ShiftDown(Transform Location){
 		Vector3 pos = Location.position;
-		pos.y--;
+		pos.y -= layout.rowSpacing;
 		Location.position = pos;
 	}
 
@@ -93,10 +128,9 @@
 	/// Takes the row and then the column, the same order as AddBrick(j, i).
 	/// </summary>
 	public Explosive CreatExp(int row, int column){
-		float shiftX = 4.5f, shiftY = -1;
-		// Instantiate with a position sets world coordinates, so the same shift is added here to
-		// line the bomb (prefab 21) up with a seeded brick at that row and column.
-		GameObject BombHolder = Instantiate (preFabs.bricks [21], new Vector3 (-25.5f + (column * 2.5f) + shiftX, 16.5f + (row * -1) + shiftY, 0), Quaternion.identity, newLevel.transform);
+		// Uses the same world cell position as the seeded bricks, so the bomb lines up with a
+		// brick at that row and column.
+		GameObject BombHolder = Instantiate (preFabs.bricks [layout.bombPrefab], CellPosition (row, column), Quaternion.identity, newLevel.transform);
 		Debug.Log ("Bomb Created");
 		return BombHolder.GetComponent<Explosive> ();
 	}
